The minus and plus buttons on a numeric row can leave a measurement outside its allowed range: minus keeps a too-large value above the maximum, and a value beyond the limit being reached only triggers the toast. Either button should bring such a value back within the limits.

The minus button lowers a numeric value with Mathf.Max(curvalue - 1, minLimit), which looks only at the lower limit. If the row holds a value above maxLimit, the result can still be above it, and toChange applies it anyway. When the value is not above minLimit, the button shows the minimum toast and stops, even if the value is really below the minimum. The plus button's maximum branch likewise shows its toast and does nothing more. Such values are reachable because the owning managers refresh limits and displayed values in separate calls, so limits can probably move, for instance after a height change, while a measurement stays put.

Take limits of 40 to 72. With 87 in the row, minus gives 86 today, still out of range; with the new lines it gives 72. Plus on 87 shows the maximum toast and leaves 87; it will show the same toast and apply 72. With 30 in the row, minus shows the minimum toast and leaves 30; it will show that toast and apply 40. A value inside the range, such as 60, still steps down to 59.

Using Mathf.Clamp for the minus step would be shorter, but it goes wrong when maxLimit is 0. A row without a configured maximum would drop straight to 0 instead of stepping from 10 to 9. I therefore keep Mathf.Max for the lower limit and apply the maximum only when maxLimit is not 0. In the two toast branches I compare strictly, so a row sitting exactly on its limit gets the toast alone and triggers no needless refresh. The corrections go through toChange, the route a normal step already takes, so the global values and the panel follow.

The comment above the minus condition describes only a step of 1, so it has to mention the jump to a limit. Tests should pin down minus from above the maximum and from below the minimum, plus from above the maximum, a value exactly on each limit, and minus with maxLimit at 0.

@@ -188,17 +188,28 @@
                     return;
                 }
 
-                // The value steps by 1, down to minLimit, and only while it is above minLimit.
+                // The value steps by 1, down to minLimit, and only while it is above minLimit. A
+                // value that would stay outside the limits goes straight to the limit it passed.
                 if (curvalue > minLimit)
                 {
                     // Mathf.Max keeps a fractional value from dropping below the limit. With
                     // minLimit 40, a value of 40.5 becomes 40, not 39.5.
                     curvalue = Mathf.Max(curvalue - 1, minLimit);
+                    // maxLimit 0 means that no maximum is set, so it must not pull the value to 0.
+                    if (maxLimit != 0)
+                    {
+                        curvalue = Mathf.Min(curvalue, maxLimit);
+                    }
                     this.toChange(curvalue);
                 }
                 else
                 {
                     FindObjMgr.getConstantMgr()._toastMgr.toShow("已到最小限制！", getTipHeight(), 2f, 640, 70, UIWidget.Pivot.Center);
+                    // Below the minimum the value is raised to it; exactly at it nothing changes.
+                    if (curvalue < minLimit)
+                    {
+                        this.toChange(minLimit);
+                    }
 
                 }
             }
@@ -262,6 +273,12 @@
                     else
                     {
                         FindObjMgr.getConstantMgr()._toastMgr.toShow("已到最大限制！", getTipHeight(), 2f, 640, 70, UIWidget.Pivot.Center);
+                        // Above the maximum the value is lowered to it; exactly at it nothing
+                        // changes.
+                        if (curvalue > maxLimit)
+                        {
+                            this.toChange(maxLimit);
+                        }
                     }
                 }
                 else
